A conversation can only be read one capped page at a time, or by an id range the caller must already know. Anyone who needs every entry must either write a cursor loop by hand or pass a large cap and hope that it is enough; past that cap, entries are lost without any sign. The log contract should let a caller go through a whole conversation from any starting entry id, fetching in pages as it goes. A page size below one should be refused at once. Existing logs must keep working unchanged, and the no-op log should yield nothing.

The contract gives two ways to fetch entries in order. Read takes a conversation key, an entry id to start after, and a max that defaults to 500. ReadRange needs both ends of an id range. Neither says "everything". A list that Read returns carries no hint that it was cut off, so a caller that receives exactly max entries cannot tell a finished conversation from a truncated one without asking again.

Callers already feel this. One of the worker controllers calls Read with max: 5000, which is a guess at "large enough", and the project conversation audit keeps its own cursor and batch size. The first style loses data once the guess is wrong, and the second repeats the same small loop, with its stopping rule, wherever it is needed. Since paging past an entry id is this contract's own idea, the loop belongs beside Read.

I add ReadAll to the interface with a default body built only on Read. An abstract member would force every implementer to change, whereas the interface already uses default bodies for IsProjectConversation and Move, so this follows an established habit here. Raising Read's default max would only move the cliff, and having Read treat some special max as unlimited would change the meaning of an argument that implementers already interpret themselves. I return IEnumerable rather than a list, so a long conversation is not held in memory at once and a caller that stops early does not pay for the remaining pages.

Take a conversation whose ids run from 1 to 1200. Today Read with only the key asks for at most 500 entries, so under the contract the caller gets ids 1 to 500 and nothing says that 700 remain. With ReadAll and its default page size, the cursor goes 0, 500, 1000, 1200; the fourth Read finds nothing past 1200 and the walk ends, having yielded all 1200 entries. Starting from afterEntryId 1150 yields the last 50 and then makes one more Read, which comes back empty.

The stopping rule needs care. Ending on a page shorter than pageSize looks cheaper by one query, but an implementer may cap max on its own. If it hands out at most 200 when asked for 500, a short page would end the walk after 200 entries, which is the very loss I want to remove. So I stop only when a page holds nothing past the cursor. That test also covers a log that ignores afterEntryId: entries at or below the cursor are skipped, the cursor does not move, and the walk ends instead of looping or repeating entries. It does rely on Read returning the earliest entries past the cursor, which the contract's wording about paging forward implies; the SQLite log probably does so, and that is worth confirming.

An iterator method runs none of its body until it is enumerated, so a bad page size checked there would surface far from the mistake. I keep the check in ReadAll itself and put the loop in a private static helper, so a pageSize of 0 throws ArgumentOutOfRangeException at the call. Laziness has one more consequence, which I put in the comment: entries appended during the walk are included, so a caller that appends to the same conversation for each entry it reads should copy the sequence first. NullConversationLog gets its own ReadAll returning an empty array, which fits its stated rule that every read ignores its arguments and makes the member callable through the concrete type.

Tests should use a small in-memory log and pin down a conversation longer than one page, one that is an exact multiple of the page size, a start in the middle, a log that caps max below the page size, and a log that ignores the cursor. One more should assert that a page size of 0 throws before any enumeration. Existing signatures stay as they are, so present callers of Read are unaffected.

@@ -2,7 +2,8 @@
  * Defines the entry, draft and listing records and the contract for a log of conversation entries
  * grouped by conversation key, plus a no-op log. Callers hand in a draft whose timestamp, task id,
  * idempotency key and payload are optional, and get back a full entry carrying an entry id. Reads
- * page forward past an entry id, take an id range, or search within one conversation.
+ * page forward past an entry id, walk a whole conversation page by page, take an id range, or
+ * search within one conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
     public interface IConversationLog
     {
         ConversationEntry Append(ConversationEntryDraft draft);
+        /// <summary>
+        /// Returns one page: at most max entries whose ids lie past afterEntryId. A caller that
+        /// needs the whole conversation uses ReadAll rather than guessing a large max.
+        /// </summary>
         IReadOnlyList<ConversationEntry> Read(string conversationKey, long afterEntryId = 0, int max = 500);
+        /// <summary>
+        /// Walks every entry past afterEntryId, fetching pages of pageSize only as the caller
+        /// enumerates. Entries appended during the walk are included, so a caller that appends to
+        /// the same conversation while walking it should copy the sequence first.
+        /// </summary>
+        IEnumerable<ConversationEntry> ReadAll(string conversationKey, long afterEntryId = 0, int pageSize = 500)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            return WalkPages(this, conversationKey, afterEntryId, pageSize);
+        }
         IReadOnlyList<ConversationEntry> ReadRange(string conversationKey, long fromEntryId, long toEntryId);
         IReadOnlyList<ConversationEntry> Search(string conversationKey, string query, int max = 20);
         ConversationEntry? LatestSummary(string conversationKey);
@@ -33,6 +49,29 @@
         /// not override it refuses every move; NullConversationLog keeps both defaults.
         /// </summary>
         bool Move(string fromKey, string toKey, string workspaceRoot) => false;
+
+        /// <summary>
+        /// Ends at the first page with nothing past the cursor. A short page does not end the walk,
+        /// because an implementer may cap max below the requested size.
+        /// </summary>
+        private static IEnumerable<ConversationEntry> WalkPages(IConversationLog log, string conversationKey, long afterEntryId, int pageSize)
+        {
+            var cursor = afterEntryId;
+            while (true)
+            {
+                var next = cursor;
+                foreach (var entry in log.Read(conversationKey, cursor, pageSize))
+                {
+                    if (entry.EntryId <= cursor)
+                        continue;
+                    next = Math.Max(next, entry.EntryId);
+                    yield return entry;
+                }
+                if (next == cursor)
+                    yield break;
+                cursor = next;
+            }
+        }
     }
 
     public sealed class NullConversationLog : IConversationLog
@@ -51,6 +90,7 @@
         /// Every read ignores its arguments and returns an empty array.
         /// </summary>
         public IReadOnlyList<ConversationEntry> Read(string conversationKey, long afterEntryId = 0, int max = 500) => Array.Empty<ConversationEntry>();
+        public IEnumerable<ConversationEntry> ReadAll(string conversationKey, long afterEntryId = 0, int pageSize = 500) => Array.Empty<ConversationEntry>();
         public IReadOnlyList<ConversationEntry> ReadRange(string conversationKey, long fromEntryId, long toEntryId) => Array.Empty<ConversationEntry>();
         public IReadOnlyList<ConversationEntry> Search(string conversationKey, string query, int max = 20) => Array.Empty<ConversationEntry>();
         public ConversationEntry? LatestSummary(string conversationKey) => null;
